A station's "previous day's best train" panel shows misleading numbers when there is no record behind them. After a day with no train it shows a stale time next to a rate of -1. A new station placed in a freed slot shows the old station's record. The panel should say plainly that there is no record.

getInfoB always formats m_iBadAT as minutes and seconds and m_iBadAR as a three-place rate. Two situations give it meaningless input. First, nextDay copies the B record into the A record and then sets m_iBadBR to -1. It never resets m_iBadBT or m_iBadBN. So if takeTrain is not called during a day, the next rollover gives m_iBadAR = -1 while m_iBadAT still holds the time of an older day. Second, add reuses the first slot whose m_y is -1. It resets PLM, PTM, PDH and PDO, but it leaves all six record arrays alone. A station built in that slot therefore inherits the best-train record of whichever station held it before.

For example, take a station whose last recorded train had m_iBadBT = 125 and rate 80, and which then has a day with no train. Today it shows "02:05" followed by -1 put through IntToWCAry, which is probably not a sensible rate. After the change it shows "--:-- ---%". If that station is removed and Station.add puts a new station into the same slot, the new station currently reads "02:05" followed by -1 from its first moment. After the change it starts with both rates at -1 and shows the dashes until a real record exists.

The clean marker for "no record" is a negative rate, because nextDay already uses -1 that way and takeTrain replaces any rate below the incoming one. So add sets m_iBadAR and m_iBadBR to -1, the train indices to -1 and the times to 0. The first takeTrain call with a rate of 0 or more then records normally. The check in getInfoB uses m_iBadAR < 0 rather than testing the time, because a time of 0 is legitimate.

The record arrays are among the ones that resize() exists to catch up when they lag behind size(). When add reuses a slot it does not call resize(i + 1), so it calls resize() before writing to them. That call only resizes arrays that are out of step and is harmless otherwise. The fixed characters ':', ' ' and '%' are still written first, so the placeholder keeps the same ten-character layout that callers pass to setString with length 10. A test should free a station with a recorded train, add a new one in the same slot, and check that getInfoB returns the dashed form. It should also check that after takeTrain and nextDay the numeric form returns.

@@ -107,6 +107,15 @@
         m_PTM[i] = 0;
         m_PDH[i] = 100;
         m_PDO[i] = 0;
+        // A reused slot must not inherit the best-train record of the station that held it, so
+        // both days start with no record (rate -1); resize() first in case the record arrays lag.
+        resize();
+        m_iBadAN[i] = -1;
+        m_iBadAT[i] = 0;
+        m_iBadAR[i] = -1;
+        m_iBadBN[i] = -1;
+        m_iBadBT[i] = 0;
+        m_iBadBR[i] = -1;
         if (yard != 0)
         {
             m_PLM[i] = -1;
@@ -291,10 +300,18 @@
     {
         // Fixed layout "NN:NN RRR%": quotient and remainder of m_iBadAT by 60, each two digits
         // with zeros, then the previous day's rate in three places padded with spaces. For
-        // example, 125 becomes "02:05".
+        // example, 125 becomes "02:05". With no record for the previous day (negative rate) the
+        // fields are filled with dashes instead: "--:-- ---%".
         s_wa10[2] = ':';
         s_wa10[5] = ' ';
         s_wa10[9] = '%';
+        if (m_iBadAR[n] < 0)
+        {
+            s_wa10[0] = s_wa10[1] = s_wa10[3] = s_wa10[4] = '-';
+            s_wa10[6] = s_wa10[7] = s_wa10[8] = '-';
+            char[] ac0 = s_wa10;
+            return ac0;
+        }
         Sub.IntToWCAry(s_wa10, 0, m_iBadAT[n] / 60, 2, '0');
         Sub.IntToWCAry(s_wa10, 3, m_iBadAT[n] % 60, 2, '0');
         Sub.IntToWCAry(s_wa10, 6, m_iBadAR[n], 3, ' ');
